Offroad guidance moves its target point for several different reasons, and today it gives no trace of which one applied. The target can advance within 5 m, inside the arrival radius while moving away, or by projecting onto the next leg. It can also jump to the nearest point of the whole list, sometimes backwards. When guidance points somewhere odd, nobody can tell why. Each target change, backward jump, arrival decision and widened track search should be traceable in debug output. The latest reason should also be readable at runtime. Position, distance and symbol behaviour must stay exactly as it is.

The class keeps its whole decision state in NaviStatus.NextManeuverIndex, Arrived and its own _lastDistMeter. Which point it guides to depends on branches that leave no record. In Dist2Route the index can advance in three ways: the fix comes within 5 m while approaching, the fix recedes while still inside _arrivalRadiusMeter, or the fix projects onto the following leg. When the fix recedes outside the radius and none of those apply, the index is replaced by the nearest point of the entire list. In Dist2Track the window of 11 points may be widened to the whole track, and the target becomes nearest plus two. Afterwards NextCalc only knows that the index moved. It records LastRwpPosPassed on a forward step and silently does nothing on a backward one.

So if a user sees the compass suddenly turn back toward an earlier point, the code offers no way to learn whether the fallback search fired, whether the receding check tripped, or whether the track search lost the track and scanned everything. All of these are legitimate outcomes of the code as written. Without a trace they look like bugs.

I want two things. The first is a debug trace that names each decision with the numbers that drove it. The second is a short text of the latest decision that stays readable at runtime, so a diagnostics overlay or a test can query it without a debugger attached. For the trace I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no logger from elsewhere in the program, and is compiled out of release builds. Formatting goes through CultureInfo.InvariantCulture so distances print with a dot in any locale. That needs two new usings, System.Diagnostics and System.Globalization.

I split the helpers by purpose. LogDecision formats the message, stores it in a new _lastDecision field that a read-only LastDecision property exposes, and writes it to debug output. LogDetail only writes to debug output. Decisions are the reasons for a target change or an arrival. Details are the surrounding facts, such as the search widening or the summary NextCalc prints after the delegate ran. Keeping them apart matters. NextCalc runs after the delegate, and if it stored its own summary it would overwrite the reason the delegate just recorded. Instead, NextCalc's forward and backward summaries embed _lastDecision, so one debug line shows old index, new index, reason, distance, bearing and remaining distance together.

I considered making NaviStatus carry the reason, since that object is shared and already feeds the display. But it is defined elsewhere, probably serves the road-based directions as well, and adding a field there would reach beyond this class's job. A property on this class is enough, and it changes nothing callers rely on.

Inside Dist2Route, the arrival branch sets Arrived to true on every approaching fix once the last point is within the radius. Logging there unconditionally would repeat the same line each second. So I log only when Arrived is not yet set. The "within 5 m" and "receding inside the radius" branches log before next_point is incremented, so the message names the point that was passed, not the new target. The leg projection branch logs next_point, next_point + 1, distToTrack and distmeter, which are exactly the two quantities its condition compares.

The nearest-point fallback needs the target from before the scan, because next_point is a ref to the status field and the loop overwrites it. I capture it in a local just before the loop. The fallback also runs on fixes where the nearest point turns out to be the same target. That happens often while the distance is growing, because _lastDistMeter is reset to double.MaxValue afterwards and every other fix lands here again. So I only record a decision when the index really changes. That keeps LastDecision meaningful and the output quiet.

In Dist2Track the last point is handled first: Arrived is computed from the previous NextDistMeter, lagging by one fix as the existing comment says. I keep that computation identical. I compute it into a local, log when it differs from the current Arrived in either direction, then assign it. That captures both reaching the end and drifting back out of the radius. In the search loop, the two interesting moments are widening to the whole track and giving up with no point within 150 m because the window already reached the last index. Both get a detail line with the window bounds. The give-up line also gets the nearest index and its distance; mindistance is declared inside the while body and is still in scope there. After the clip, I compare with the previous target and record "nearest track point X, target Y" only on change.

Then NextCalc gains an else branch for lastnextidx greater than the new index. It changes no state, so the existing comment that a backward jump leaves LastRwpPosPassed unchanged stays true. It just writes a detail line saying the target moved back and the passed point was kept.

NewLocation currently returns silently on an empty or null list. That is correct, but a route with no points is almost certainly a setup error, and nothing reports it. Reporting it on every fix would flood the output, so a bool field makes it a one-time decision. The guard comment gets a sentence saying so.

Two examples make the difference concrete. Suppose a route of ten points, target 4, and a fix approaching it at 3.0 m. Today Dist2Route increments to 5 and resets _lastDistMeter, and nothing else is visible. With the change, LastDecision reads "point 4 passed within 5 m (3.0 m)". The debug output then shows "target 4 -> 5 (point 4 passed within 5 m (3.0 m)), next … m at … deg, dest … m". Now suppose the fix is receding from point 4 at 120 m, outside the radius and not on the next leg, and point 2 is nearest at 30 m. Today the target silently becomes 2. With the change, LastDecision reads "receding from point 4 at 120 m, nearest point 2 at 30 m", and NextCalc writes "target moved back 4 -> 2 (…), next 30 m, passed point kept".

Edge cases follow from the helpers. Debug.WriteLine is conditional on DEBUG, so in release builds LogDetail calls cost nothing beyond argument boxing. LogDecision still formats, because the text must remain readable. That happens only on decisions, not on every fix. If gpsidx were ever -1 because the window was empty, the messages would print -1, which is honest; the existing clip logic is untouched. NextDistMeter, NextBearingDegree and DestDistMeter are numeric, so the F0 and F1 formats apply whatever their exact floating type is.

Nothing observable to existing callers changes. Indices, Arrived, distances, times, symbols and texts are computed exactly as before; the Dist2Track arrival merely goes through a local. The only additions are a public read-only property and debug output. A test should pin down four things. Approaching within 5 m yields the "passed within 5 m" reason. Repeated arrival fixes leave a single arrival decision. A receding fix whose nearest point equals the current target does not overwrite LastDecision. An empty list yields the "no route points" reason once, with no exception.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using LanraVia.Localization;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace LanraVia.Navi
 {
@@ -31,6 +33,24 @@
 		/// target change so the next fix counts as approaching.
 		/// </summary>
 		double _lastDistMeter;
+		/// <summary>
+		/// Reason for the latest target change or arrival decision, e.g. which Dist2Route branch
+		/// advanced the target; empty until the first decision.
+		/// </summary>
+		string _lastDecision = string.Empty;
+		/// <summary>
+		/// Set once an empty point list has been reported, so it is reported once and not on every
+		/// fix.
+		/// </summary>
+		bool _emptyReported;
+
+		/// <summary>
+		/// Reason for the latest target change or arrival decision, for diagnostics displays.
+		/// </summary>
+		public string LastDecision
+		{
+			get { return _lastDecision; }
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DirectionsOffroad(List<RouteWaypoint> maneuvers, bool followtrack, double totaldistmeter, NaviStatus status) 
@@ -54,8 +74,16 @@
 		public void NewLocation(Coordinate newlocation)
 		{
 			// With no points there is nothing to guide to, and the index accesses in NextCalc
-			// would fail.
-			if ((_maneuvers?.Count ?? 0) == 0) { return; }
+			// would fail. This is reported once, not on every fix.
+			if ((_maneuvers?.Count ?? 0) == 0)
+			{
+				if (!_emptyReported)
+				{
+					_emptyReported = true;
+					LogDecision("no route points, fixes are ignored");
+				}
+				return;
+			}
 
 			NextCalc(newlocation);
 
@@ -149,6 +177,16 @@
 			if (lastnextidx < _status.NextManeuverIndex)
 			{
 				_status.LastRwpPosPassed = _maneuvers[_status.NextManeuverIndex-1].Pos;
+				LogDetail("target {0} -> {1} ({2}), next {3:F0} m at {4:F0} deg, dest {5:F0} m",
+					lastnextidx, _status.NextManeuverIndex, _lastDecision,
+					_status.NextDistMeter, _status.NextBearingDegree, _status.DestDistMeter);
+			}
+			else if (lastnextidx > _status.NextManeuverIndex)
+			{
+				// A backward jump keeps the passed point; it is still traced, since it means a
+				// nearest-point search picked an earlier point.
+				LogDetail("target moved back {0} -> {1} ({2}), next {3:F0} m, passed point kept",
+					lastnextidx, _status.NextManeuverIndex, _lastDecision, _status.NextDistMeter);
 			}
 		}
 
@@ -160,7 +198,15 @@
 			// previous NextCalc, so it lags by one fix.
 			if (next_point == lastpoint)
 			{
-				_status.Arrived = _status.NextDistMeter < _arrivalRadiusMeter;
+				bool arrived = _status.NextDistMeter < _arrivalRadiusMeter;
+				if (arrived != _status.Arrived)
+				{
+					LogDecision(arrived
+						? "track end reached, previous fix {0:F0} m from last point"
+						: "left arrival radius of last point, previous fix {0:F0} m away",
+						_status.NextDistMeter);
+				}
+				_status.Arrived = arrived;
 				return;
 			}
 
@@ -194,7 +240,14 @@
 				// if the window already reached the last point, the nearest point found is kept.
 				if (!closebyfound)
 				{
-					if (toidx >= lastpoint) { break; }
+					if (toidx >= lastpoint)
+					{
+						LogDetail("no track point within 150 m in {0}..{1}, nearest {2} at {3:F0} m kept",
+							fromidx, toidx, gpsidx, mindistance);
+						break;
+					}
+					LogDetail("no track point within 150 m in {0}..{1}, searching the whole track",
+						fromidx, toidx);
 					fromidx = 0;
 					toidx = lastpoint;
 				}
@@ -205,8 +258,13 @@
 			}
 			// Targets two points past the nearest one, e.g. nearest 7 gives 9, clipped to the last
 			// index.
+			int previous = next_point;
 			next_point = gpsidx + 2;
 			HelperX.Clip(ref next_point, 0, lastpoint);
+			if (next_point != previous)
+			{
+				LogDecision("nearest track point {0}, target {1}", gpsidx, next_point);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,11 +282,16 @@
                 if (bClose && bLast)
                 {
                     // am Ziel, Navi ist zu Ende
+                    if (!_status.Arrived)
+                    {
+                        LogDecision("destination {0} reached, {1:F1} m away", next_point, distmeter);
+                    }
                     _status.Arrived = true;
                 }
                 else if (distmeter < 5)
                 {
 					// so nah, zum nächsten Zielpunkt wechseln
+					LogDecision("point {0} passed within 5 m ({1:F1} m)", next_point, distmeter);
 					next_point += 1;
 					_lastDistMeter = double.MaxValue;
                 }
@@ -242,6 +305,7 @@
                 if (!bLast)
                 {
 					// So nah und weiter weg --> Zum nächsten Punkt wechseln
+					LogDecision("point {0} left inside arrival radius at {1:F0} m", next_point, distmeter);
 					next_point += 1;
 					_lastDistMeter = double.MaxValue;
 				}
@@ -263,6 +327,8 @@
                 if ((bBeyond1 == 0) && (distToTrack < (distmeter / 2)))
                 {
 					//Der Punkt ist auf der Linie --> Pattern gefunden
+					LogDecision("on leg {0} -> {1}, {2:F0} m from leg, {3:F0} m from point",
+						next_point, next_point + 1, distToTrack, distmeter);
                     next_point += 1;
                     _lastDistMeter = double.MaxValue;
                     return;
@@ -274,6 +340,7 @@
             double mindistance = double.MaxValue;
             // Otherwise the target becomes the nearest point of the whole list, which can move it
             // backwards.
+            int receding = next_point;
             for (int idx = 0; idx < _maneuvers.Count; idx++)
 			{
 				double d = Calculations.CalcDistanceMeter(_maneuvers[idx].Coordinate, curpos);
@@ -283,8 +350,31 @@
 					next_point = idx;
 				}
 			}
+            if (next_point != receding)
+            {
+                LogDecision("receding from point {0} at {1:F0} m, nearest point {2} at {3:F0} m",
+                    receding, distmeter, next_point, mindistance);
+            }
             _lastDistMeter = double.MaxValue;
         }
+
+		/// <summary>
+		/// Records why the target changed or arrival was decided and writes it to the debug output;
+		/// the text stays readable through LastDecision.
+		/// </summary>
+		void LogDecision(string format, params object[] args)
+		{
+			_lastDecision = string.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.WriteLine("DirectionsOffroad: " + _lastDecision);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the debug output without changing LastDecision.
+		/// </summary>
+		void LogDetail(string format, params object[] args)
+		{
+			Debug.WriteLine("DirectionsOffroad: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 
         // Delegates
         delegate void DistCalcDelegate(Coordinate curpos, ref int next_point);
